The data layer creates a mapped table only when it is missing. When an entity gains a new mapped property, a site whose table already exists never gets the matching column. Every insert and update then fails, because both write every mapped column, and any query that names the new column fails too. On the first use of a connection, the tables that exist should also get the mapped columns they lack. Rows already stored need sensible values in any new NOT NULL column, so that a module upgrade works without anyone editing the database by hand.

Today `DAL.Create` builds a DAL for a connection name the first time it is asked for one. It then runs `CreateTables`. That method walks the assembly's types, keeps those whose `BindTableAttribute` names this connection, and issues one statement per table. On SQLite the statement is `CREATE TABLE IF NOT EXISTS [...]`; on SQL Server it is `IF OBJECT_ID(N'...') IS NULL CREATE TABLE [...]`. Both are no-ops when the table is already there. So the table's shape is settled once, by the mapping as it stood on the day the table was first made, and never looked at again.

That clashes with how the rest of the class uses the mapping. `Insert` lists every non-identity field of `Meta.Fields` in its column list. `Update` sets every field except the key. Both do this whether or not the table has the column. `Meta.Columns` is the default select list, so `Find`, `FindAll(QueryParam, out int)` and the paged `FindAll` all name every mapped column as well. Only `LoadData` tolerates a missing column, because it checks `table.Columns.Contains`. Once an entity class grows one property with a `BindColumn` on it, an existing installation can no longer read a row through the finders or write one, and the database rejects the statements with an unknown column error. The header comment promises that missing tables are created; a missing column is the same gap one level down.

What I want is for `CreateTables`, right after its create statement, to compare the table's real columns with the fields of the mapping and add the ones that are absent. It already computes `FieldItem.Of(type)` inline for the column list. I will hold that in a local, so the same list feeds both the create statement and the check that follows.

Reading the real columns differs per database. On SQLite, `PRAGMA table_info([name])` gives one row per column with a `name` column. On SQL Server, `sys.columns` filtered by `OBJECT_ID(@p0)` gives the same. I pass the table name there as a parameter instead of formatting it in, which `Command` already supports. Names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because both databases treat column names without regard to case, and the mapping may differ in case from the table. Both queries go through `Query`, and therefore through `Adapt`, which only touches `newid()` and a leading `select top N`, so neither text is changed by it. If the set comes back empty I do nothing for that table. The table has just been ensured to exist, so an empty set would mean the lookup itself found nothing, and guessing then would be worse than leaving the table alone.

Adding a column means `ALTER TABLE [t] ADD COLUMN ...` on SQLite and `ALTER TABLE [t] ADD ...` on SQL Server. The column's type must be the same one `CREATE TABLE` would have given it. Today that choice sits inside `ColumnSql`, tangled with the identity and key suffixes. I will lift the type choice into a method of its own, `SqlTypeOf`, that returns the bare type text. `ColumnSql` keeps its identity branch and its `NOT NULL` and `PRIMARY KEY` suffixes, but takes the type from the new method. The text it produces for a create statement stays exactly what it is now: identity fields still become `INTEGER PRIMARY KEY AUTOINCREMENT` or `int IDENTITY(1,1) PRIMARY KEY`, and a string of length 50 on SQL Server is still `nvarchar(50)`.

Key and identity fields are not added to an existing table. SQLite refuses to add a primary key column at all. On SQL Server, a NOT NULL key column added to a table that holds more than one row would give every row the same default and break the key. A table that exists without its key is not something adding a column can mend, so I skip such fields rather than issue a statement that fails on first use and stops `Create` for every other table.

Nullable columns are added plain. Existing rows read NULL in them, which is what `LoadData` already treats as "leave the property at its default". NOT NULL columns are the harder case. SQLite will not add a NOT NULL column without a non-null default, and SQL Server will not add one to a non-empty table without a default either. So a NOT NULL column gets `NOT NULL DEFAULT <value>`. With that clause SQL Server fills the value into the rows already there, and SQLite reports it for them.

The value comes from `DefaultOf`. The mapping already carries a `DefaultValue` on `BindColumnAttribute`, which reaches `FieldItem.DefaultValue` and so far is used only outside the data layer as a form default. When it is set and converts to the property's underlying type under `CultureInfo.InvariantCulture`, that is the obvious value for old rows. When it does not convert, the column falls back to the type's own empty value, the same way `FindByKeyForEdit` swallows a failed `Convert.ChangeType`. That happens, for example, with an enum-typed property, or a bool written as "1". The empty values are "" for text, false for bool and 0 for numbers and enums. For dates it is `DateTime.Now` at the moment of the change. That matches `ValueOf`, which stores now for a NOT NULL date never set. It also has to be a constant, because SQLite refuses a non-constant default such as CURRENT_TIMESTAMP in `ADD COLUMN`. The value is written into the statement with the existing `Literal`, so quotes in a text default are doubled, bools become 1 or 0 and dates take the invariant `yyyy-MM-dd HH:mm:ss` form already used for conditions.

I considered applying `DefaultValue` in `CREATE TABLE` too. That would change the shape of newly created tables, which nothing asks for, and `Insert` writes every column anyway, so a default on a fresh table would never be used. I also considered a separate schema step that callers run on purpose. But `Create` is already where the module makes its tables, and the views reach the database through `DAL.Create` or the entities' `Dal` property. A separate step would leave every one of them exposed until someone remembered to run it.

Take a concrete case. Say the comments table on SQLite has ID, AlbumID and Content, and the entity gains a `Status` int that is not nullable, with no DefaultValue. Today `Create` issues `CREATE TABLE IF NOT EXISTS [..] (...)`, which does nothing, and the next `Insert` fails on the unknown column. With the change, the column set is {ID, AlbumID, Content}. `Status` is missing and not a key, so the DAL runs `ALTER TABLE [..] ADD COLUMN [Status] INTEGER NOT NULL DEFAULT 0`, and the insert then goes through. On SQL Server, a new nullable string of `DataObjectField` length 200 becomes `ALTER TABLE [..] ADD [Title] nvarchar(200)`. If it is not nullable and has `DefaultValue` "untitled", it becomes `... nvarchar(200) NOT NULL DEFAULT 'untitled'`.

Edge cases I still keep in mind. A freshly created table already has every mapped column, so the pass costs one lookup per table on the first `Create` of a connection and adds nothing. Columns the table has that the mapping lacks are left untouched: dropping data is not this code's business. The work still runs inside the lock in `Create`, so two threads cannot both alter the same table. On SQL Server the default constraint stays on the column afterwards, which is harmless because `Insert` always supplies a value.

Tests should pin down several things against an in-memory SQLite connection. A table created from an older mapping gains exactly the missing column on first `Create`. An old row reads the DefaultValue, or "", 0, false, in the new NOT NULL column. Nullable additions read NULL and leave the property at its default. A mapping whose key is missing from the table raises nothing. A second DAL over an up-to-date table issues no ALTER. A further test should confirm that `ColumnSql` still yields the same create text for string, date, bool, long, identity and key fields.

Comments follow the code. The header comment and the summary on `Create` now say that missing columns are added too. The summary on `CreateTables` says it also fills in the columns of tables that exist, and the new method's summary states which fields are skipped and what old rows receive.

@@ -2,8 +2,9 @@
  * The module's data layer. An entity class maps to a table through BindTable and BindColumn, with
  * the key, identity, nullability and length taken from DataObjectField. Queries are written in SQL
  * Server's dialect; DAL runs them on the database type that the connection string's providerName
- * names, adapts "top N" and "newid()" for SQLite in one place, and creates the mapped tables that are
- * missing. Values of SearchParam conditions in QueryParam.Where go to the database as parameters;
+ * names, adapts "top N" and "newid()" for SQLite in one place, creates the mapped tables that are
+ * missing and adds to an existing table the mapped columns it lacks, filling them in for the rows it
+ * holds. Values of SearchParam conditions in QueryParam.Where go to the database as parameters;
  * WhereSql, In values and the string where, order and set clauses are raw SQL by contract. It uses
  * no HttpContext, since it also runs on background threads.
  */
@@ -462,7 +463,7 @@
             DbType = provider.IndexOf("Sqlite", StringComparison.OrdinalIgnoreCase) >= 0 ? DatabaseType.SQLite : DatabaseType.SqlServer2005;
         }
 
-        /// <summary>The DAL of a connection string; the first call creates the missing tables mapped to it.</summary>
+        /// <summary>The DAL of a connection string; the first call creates the missing tables and columns mapped to it.</summary>
         public static DAL Create(string connName)
         {
             lock (instances)
@@ -587,40 +588,103 @@
             return cmd;
         }
 
-        /// <summary>Creates every table of the module's entities on this connection that does not exist yet.</summary>
+        /// <summary>
+        /// Creates every table of the module's entities on this connection that does not exist yet, and adds
+        /// to the tables that exist the mapped columns they lack.
+        /// </summary>
         private void CreateTables(string connName)
         {
             foreach (Type type in typeof(DAL).Assembly.GetTypes())
             {
                 BindTableAttribute table = (BindTableAttribute)Attribute.GetCustomAttribute(type, typeof(BindTableAttribute));
                 if (table == null || (table.ConnName ?? "SiteSqlServer") != connName) continue;
-                string columns = string.Join(", ", FieldItem.Of(type).Select(ColumnSql));
+                List<FieldItem> fields = FieldItem.Of(type);
+                string columns = string.Join(", ", fields.Select(ColumnSql));
                 Execute(DbType == DatabaseType.SQLite
                     ? string.Format("CREATE TABLE IF NOT EXISTS [{0}] ({1})", table.Name, columns)
                     : string.Format("IF OBJECT_ID(N'{0}') IS NULL CREATE TABLE [{0}] ({1})", table.Name.Replace("'", "''"), columns), null);
-            }
+                AddMissingColumns(table.Name, fields);
+            }
+        }
+
+        /// <summary>
+        /// Adds the mapped columns that the table lacks. A NOT NULL column gets a default for the rows already
+        /// there: its DefaultValue when that reads as the column's type, else an empty text, zero, false, or the
+        /// time of the change for a date. Key and identity columns are not added, since a key cannot be added
+        /// to a table that already holds rows.
+        /// </summary>
+        private void AddMissingColumns(string tableName, List<FieldItem> fields)
+        {
+            HashSet<string> existing = ColumnsOf(tableName);
+            if (existing.Count == 0) return;
+            foreach (FieldItem field in fields)
+            {
+                if (field.IsPrimaryKey || field.IsIdentity || existing.Contains(field.ColumnName)) continue;
+                string column = string.Format("[{0}] {1}", field.ColumnName, SqlTypeOf(field));
+                if (!field.IsNullable)
+                    column += " NOT NULL DEFAULT " + Literal(DefaultOf(field));
+                Execute(DbType == DatabaseType.SQLite
+                    ? string.Format("ALTER TABLE [{0}] ADD COLUMN {1}", tableName, column)
+                    : string.Format("ALTER TABLE [{0}] ADD {1}", tableName, column), null);
+            }
+        }
+
+        /// <summary>The names of the columns the table has, in any letter case.</summary>
+        private HashSet<string> ColumnsOf(string tableName)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            DataTable columns = DbType == DatabaseType.SQLite
+                ? Query(string.Format("PRAGMA table_info([{0}])", tableName), null).Tables[0]
+                : Query("SELECT [name] FROM sys.columns WHERE [object_id] = OBJECT_ID(@p0)", new List<object> { tableName }).Tables[0];
+            foreach (DataRow row in columns.Rows)
+                names.Add(Convert.ToString(row["name"]));
+            return names;
+        }
+
+        /// <summary>The value that the rows already in a table get in a NOT NULL column added to it.</summary>
+        private static object DefaultOf(FieldItem field)
+        {
+            Type type = Nullable.GetUnderlyingType(field.Property.PropertyType) ?? field.Property.PropertyType;
+            if (!string.IsNullOrEmpty(field.DefaultValue))
+            {
+                try
+                {
+                    return Convert.ChangeType(field.DefaultValue, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    // not a value of the column's type: the type's own empty value below
+                }
+            }
+            if (type == typeof(string)) return "";
+            if (type == typeof(DateTime)) return DateTime.Now;
+            if (type == typeof(bool)) return false;
+            return 0;
         }
 
         private string ColumnSql(FieldItem field)
+        {
+            if (field.IsIdentity)
+                return string.Format("[{0}] {1}", field.ColumnName, DbType == DatabaseType.SQLite ? "INTEGER PRIMARY KEY AUTOINCREMENT" : "int IDENTITY(1,1) PRIMARY KEY");
+            return string.Format("[{0}] {1}{2}{3}", field.ColumnName, SqlTypeOf(field), field.IsNullable ? "" : " NOT NULL", field.IsPrimaryKey ? " PRIMARY KEY" : "");
+        }
+
+        /// <summary>The type of a field's column in this database's words.</summary>
+        private string SqlTypeOf(FieldItem field)
         {
             Type type = Nullable.GetUnderlyingType(field.Property.PropertyType) ?? field.Property.PropertyType;
             bool sqlite = DbType == DatabaseType.SQLite;
-            string sqlType;
             if (type == typeof(string))
-                sqlType = sqlite ? "TEXT" : field.Length > 0 && field.Length <= 4000 ? "nvarchar(" + field.Length + ")" : "nvarchar(max)";
-            else if (type == typeof(DateTime))
-                sqlType = sqlite ? "DATETIME" : "datetime";
-            else if (type == typeof(bool))
-                sqlType = sqlite ? "INTEGER" : "bit";
-            else if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
-                sqlType = sqlite ? "REAL" : "float";
-            else if (type == typeof(long))
-                sqlType = sqlite ? "INTEGER" : "bigint";
-            else
-                sqlType = sqlite ? "INTEGER" : "int";
-            if (field.IsIdentity)
-                return string.Format("[{0}] {1}", field.ColumnName, sqlite ? "INTEGER PRIMARY KEY AUTOINCREMENT" : "int IDENTITY(1,1) PRIMARY KEY");
-            return string.Format("[{0}] {1}{2}{3}", field.ColumnName, sqlType, field.IsNullable ? "" : " NOT NULL", field.IsPrimaryKey ? " PRIMARY KEY" : "");
+                return sqlite ? "TEXT" : field.Length > 0 && field.Length <= 4000 ? "nvarchar(" + field.Length + ")" : "nvarchar(max)";
+            if (type == typeof(DateTime))
+                return sqlite ? "DATETIME" : "datetime";
+            if (type == typeof(bool))
+                return sqlite ? "INTEGER" : "bit";
+            if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
+                return sqlite ? "REAL" : "float";
+            if (type == typeof(long))
+                return sqlite ? "INTEGER" : "bigint";
+            return sqlite ? "INTEGER" : "int";
         }
     }
 }
